When preparing a day's archive file fails partway, for example because the schema check throws or the operation is cancelled while it runs, the SQLite connection that was already opened is abandoned. The caller gets only an exception and has nothing to dispose, so the day's file can stay open for an unpredictable time and get in the way of a retry, a move or a delete. A failed open should release the file before the exception reaches the caller, for both ways of opening a day. Successful opens and the exceptions callers see should stay as they are.

Both OpenConnectionAsync overloads end in the same way. They construct a SqliteConnection from the builder, await OpenAsync, await EnsureSchemaAsync, and return the connection. The header comment puts the duty to dispose on the caller, and that works only when the caller actually receives something. If EnsureSchemaAsync throws, the local variable is the only reference to an open connection, and it goes out of scope with nobody having disposed it.

Pooling is set to false in both builders, so no pool will take the connection back or clean it up later. The native handle then lives until the garbage collector finalizes it, which may be soon or may be much later in a quiet process. On Windows an open SQLite handle normally blocks deleting or renaming the file. If the schema work was interrupted inside a transaction, a lock could probably linger too, though that depends on how EnsureSchemaAsync is written and I would have to check it.

Take a day file that exists but holds plain text instead of a database. OpenAsync most likely succeeds, because SQLite does not validate the header until it first reads the file. The first schema statement that reads it then fails with a SqliteException, error code 26. Under the present lines that exception leaves the overload while the connection's State is still Open, and an attempt to move the bad file aside can fail for as long as the handle lives. Under the new lines the same exception, with the same code, arrives after the connection has been disposed, so the file can be moved at once.

A healthy file behaves the same before and after: OpenAsync completes, the schema check completes, and the caller receives a connection whose State is Open and which it still has to dispose. Cancellation splits into two cases. A token that is already cancelled makes OpenAsync fail before any file is opened, so little is lost today. A token cancelled during the schema check is the one that leaks, and it is an ordinary event during shutdown, not a sign of a damaged archive.

An await using declaration on the connection would be the shortest way to guarantee disposal, but it would also dispose on success and hand callers a closed connection. What I need is disposal on the failure path only, which means a catch that disposes and rethrows. I use a bare throw so the original exception and its stack trace survive, and I leave the catch unfiltered because cancellation, SQLite errors and anything else all strand the connection equally.

I could write that try and catch in each overload, but the two endings are already duplicates, and this is exactly the kind of logic that gets corrected in one and forgotten in the other. So one private method, OpenWithSchemaAsync, takes a fresh connection, opens it, runs the schema check and returns it, or disposes it and rethrows. Each overload keeps its own builder and passes the new connection straight in, so there is no gap in which an opened connection lacks an owner. I keep the method an instance method, since I have not confirmed whether EnsureSchemaAsync is static.

The try covers OpenAsync as well as the schema step. The provider may already tidy up after a failed open, but disposing a connection that never opened is harmless, and covering both means I need not rely on that. The remaining risk is that DisposeAsync itself throws and hides the first error. I accept that, because swallowing a second failure silently would be worse, and closing a connection rarely fails. The header comment also needs to state who cleans up on failure, since it currently describes only the successful result.

A test should put non-database bytes in a day's file, trigger an open through each overload, expect the SqliteException, and then immediately open the file with FileShare.None or delete it. That check is meaningful mainly on Windows, where sharing is enforced. A second test should cancel during the schema check and make the same assertion, and a third should confirm that a normal open still returns a usable connection. The overloads are private, so these tests would have to go through whichever public operations reach them.

@@ -2,7 +2,9 @@
  * Opens connections to per-day SQLite archive files and reads a table's column names. Both
  * OpenConnectionAsync overloads create the archive root, resolve a file path through
  * GetArchivePath, open without pooling and run EnsureSchemaAsync, so callers receive an open,
- * schema-ready connection they must dispose.
+ * schema-ready connection they must dispose. If opening or the schema check fails, the
+ * connection is disposed here before the exception reaches the caller, so no handle on the
+ * day's file is left behind.
  */
 using Microsoft.Data.Sqlite;
 using TALRIVO.Application.Abstractions;
@@ -42,6 +44,27 @@
         return columns;
     }
 
+    // Takes ownership of the connection: the caller gets it back open and schema-ready, or gets
+    // an exception after it has been disposed.
+    private async Task<SqliteConnection> OpenWithSchemaAsync(
+        SqliteConnection connection,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await connection.OpenAsync(cancellationToken);
+            // Schema is checked on every open.
+            await EnsureSchemaAsync(connection, cancellationToken);
+            return connection;
+        }
+        catch
+        {
+            // The caller never receives this connection, so nobody else can release the file.
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
+
 private async Task<SqliteConnection> OpenConnectionAsync(
         DateTimeOffset timestampUtc,
         CancellationToken cancellationToken)
@@ -56,11 +79,9 @@
             Pooling = false
         };
 
-        var connection = new SqliteConnection(builder.ToString());
-        await connection.OpenAsync(cancellationToken);
-        // Schema is checked on every open.
-        await EnsureSchemaAsync(connection, cancellationToken);
-        return connection;
+        return await OpenWithSchemaAsync(
+            new SqliteConnection(builder.ToString()),
+            cancellationToken);
     }
 
     private async Task<SqliteConnection> OpenConnectionAsync(
@@ -75,9 +96,8 @@
             Pooling = false
         };
 
-        var connection = new SqliteConnection(builder.ToString());
-        await connection.OpenAsync(cancellationToken);
-        await EnsureSchemaAsync(connection, cancellationToken);
-        return connection;
+        return await OpenWithSchemaAsync(
+            new SqliteConnection(builder.ToString()),
+            cancellationToken);
     }
 }
